The draw countdown looks the same whether bets are open, about to close or already closed. A player watching the clock only learns that betting has ended when a bet is refused, because time remains on the timer after bets close. Make the timer text and the bar change colour when the last chance to bet begins, and again when bets close, then return to their usual look when the next draw's countdown starts. The colours should be adjustable per scene, and a scene should be able to turn the effect off.

The countdown already knows everything a player would want to be told. It moves from Betting to LastChance when the time left reaches LastChanceSeconds, and from LastChance to NoMoreBet when it reaches NoMoreBetSeconds. Each of those transitions only stores the new phase and raises the matching controller event. Neither touches the look of the timer, so the component that counts down never shows the moment that matters most to the person reading it.

The defaults make this awkward. NoMoreBetSeconds is 10, so bets are closed for the last ten seconds of a countdown that is still running towards the draw. AllowBet is false from that point until the next draw's timer starts, and GameController checks it before going on. The clock therefore suggests there is time to act while the answer is already no. The controller may well announce the change in its own way through the events, which still has to be checked, but a cue on the clock itself is useful either way.

I want the colour to follow the phase, not a second comparison against the seconds left. The phase is what AllowBet answers from, so a colour derived from it cannot disagree with whether a bet is accepted. Working it out again from LastChanceSeconds and NoMoreBetSeconds would duplicate the thresholds and could drift from them later. It also means the colour only needs writing when the phase changes, not on every frame.

Three moments need it: the start of a countdown, the last chance and the closing of bets. Nothing further is needed once the draw begins, because bets remain closed through the spin and the collection of the result, and the closed colour is still the truthful one. It stays until StartTimer puts the phase back to Betting. I apply the colour straight after the phase is stored and before the event is raised, so a handler that wants its own styling gets the last word, and a handler that throws does not leave the clock in the previous colour.

The usual look should come from the scene, not from constants in code, since the text and the bar probably have different colours there. I read both once and keep them. Reading them on every StartTimer would be wrong: a countdown restarted while the last-chance colour is showing would record orange as the normal colour and never get back. Reading them in Awake is tempting, but StartTimer can be called before this component's Awake has run if another script starts the timer early. Reading on first use avoids any dependence on that order.

The tint keeps the alpha of the scene colour. A designer who made the bar half transparent expects it to stay that way when it turns red, and only the hue carries the message. The consequence is that the alpha set on LastChanceColor or NoMoreBetColor has no effect, so the comment on those settings should say so. An Image colour is also multiplied with its sprite, so strongly coloured artwork will show a mixed shade; that is one reason to leave the colours open to adjustment in the inspector.

Take a countdown started 60 seconds before the draw with the default limits. At 15 seconds left the phase is LastChance, and at 8 seconds it is NoMoreBet. Under the present lines both transitions leave the text and the bar in whatever colour they had. Under the new ones they are in the scene colours until 20 seconds, orange at 15 and red at 8, and they remain red past zero until the next StartTimer restores them.

The other case worth following is a player who arrives late, with 5 seconds left. StartTimer sets Betting and calls Tick at once, and since 5 is below both limits, Tick passes through LastChance and NoMoreBet in that single call. Both events are raised, as they are now, and in the same order. With the new lines the colour is written three times and ends as red before anything is drawn, so the late player never sees a flash of the normal look.

The switch is on by default, because the point is that players see the cue without every scene being revisited. Unity keeps the initialiser value for a field that a saved scene does not yet contain, so existing scenes pick up the new defaults. With the switch off, the component writes no colours at all. Clearing it in the middle of a tinted draw would leave the tint in place, which I accept for something meant to be set in the inspector. The null checks allow a scene to have only the text or only the bar.

A test should start a countdown on a component with known text and bar colours and check those colours above 20 seconds, between 20 and 10, and below 10, along with AllowBet at each point. It should restart during the last chance and expect the original colours back, start with 5 seconds left and expect red immediately, and confirm that a half-transparent bar keeps its alpha. With the switch off, both colours should never move. The signatures GameController uses for StartTimer, AllowBet and RefreshBalance need no change.

@@ -11,7 +11,9 @@
     /// timer events in draw order. Bets close NoMoreBetSeconds before the draw; the spin starts
     /// at the draw; the result is collected CollectResultSeconds into the spin (and again
     /// CollectResultSecondSeconds in), so it is in before the wheel's first phase ends. While it
-    /// counts, the draw's CurrentTime follows the server's clock.
+    /// counts, the draw's CurrentTime follows the server's clock. The timer text and the bar
+    /// change colour when the last chance begins and when bets close, and go back to their
+    /// scene colours when the next draw's timer starts.
     /// </summary>
     public class HealthBar : MonoBehaviour
     {
@@ -25,6 +27,19 @@
         public float CollectResultSeconds = 2f;
         public float CollectResultSecondSeconds = 5f;
 
+        /// <summary>
+        /// Whether the timer text and the bar show the last chance and the closed bets by
+        /// colour. When off, their colours are never written.
+        /// </summary>
+        public bool ShowPhaseColors = true;
+
+        /// <summary>
+        /// The colours for the last chance and for closed bets. Their alpha is not used: the
+        /// text and the bar keep the alpha they have in the scene.
+        /// </summary>
+        public Color LastChanceColor = new Color(1f, 0.6f, 0f);
+        public Color NoMoreBetColor = Color.red;
+
         private enum Phase { Idle, Betting, LastChance, NoMoreBet, Spinning, Collected, CollectedSecond, Done }
 
         private Phase phase = Phase.Idle;
@@ -32,6 +47,9 @@
         private float totalSeconds;
         private DateTime serverTimeAtStart;
         private float startedAt;
+        private bool sceneColorsRead;
+        private Color sceneTimerColor;
+        private Color sceneBarColor;
 
         /// <summary>
         /// Counts down from the server's current time to the draw time; a new call restarts it
@@ -44,7 +62,46 @@
             serverTimeAtStart = currentTime;
             startedAt = Time.time;
             phase = Phase.Betting;
+            ApplyPhaseColors();
             Tick();
+        }
+
+        private void ApplyPhaseColors()
+        {
+            if (!ShowPhaseColors)
+                return;
+
+            ReadSceneColors();
+            if (txtTimer != null)
+                txtTimer.color = PhaseColor(sceneTimerColor);
+            if (imgBar != null)
+                imgBar.color = PhaseColor(sceneBarColor);
+        }
+
+        /// <summary>
+        /// Reads the scene colours once, before the first tint, so a restart during a tinted
+        /// phase does not take the tint for the normal colour.
+        /// </summary>
+        private void ReadSceneColors()
+        {
+            if (sceneColorsRead)
+                return;
+
+            if (txtTimer != null)
+                sceneTimerColor = txtTimer.color;
+            if (imgBar != null)
+                sceneBarColor = imgBar.color;
+            sceneColorsRead = true;
+        }
+
+        private Color PhaseColor(Color sceneColor)
+        {
+            if (phase == Phase.Betting)
+                return sceneColor;
+
+            Color color = phase == Phase.LastChance ? LastChanceColor : NoMoreBetColor;
+            color.a = sceneColor.a;
+            return color;
         }
 
         /// <summary>
@@ -79,11 +136,13 @@
             if (phase == Phase.Betting && left <= LastChanceSeconds)
             {
                 phase = Phase.LastChance;
+                ApplyPhaseColors();
                 EventListener.Event_OnTimer_LastChance();
             }
             if (phase == Phase.LastChance && left <= NoMoreBetSeconds)
             {
                 phase = Phase.NoMoreBet;
+                ApplyPhaseColors();
                 EventListener.Event_OnTimer_NoMoreBet();
             }
             if (phase == Phase.NoMoreBet && left <= 0)
